A script can read any vertical series of a function by index, but it has no way to ask how many there are, short of running past the end and causing a logged error. Monotonicity is also available only for the first vertical series. Scripts should be able to learn the number of vertical series and check monotonicity for each one, with a bad index handled as in the existing indexed lookups.

The script wrapper already treats vertical series as an indexed collection: GetVerticalValues and GetVerticalUnit take an index, and a bad index logs an error and returns null instead of throwing. What a script cannot get is the upper bound of that index. The only way to find it today is to keep counting until a call returns null, and that leaves an error in the log for something that is not a mistake. For GetVerticalUnit even that probe is doubtful, since a valid series whose Unit is null would give the same answer as an index past the end.

The second gap is monotonicity. IsVerticalMonotone reads Function.VerticalSeries[0].IsMonotone, so it speaks only for the first series. A script that walks a function with several series can fetch values and units for each, but would have to work out monotonicity itself from the values, although the model already holds the flag.

I add VerticalSeriesCount, which reads Function.VerticalSeries.Count on every access like the neighbouring properties, and IsVerticalSeriesMonotone, which takes an index. The method needs its own name because C# does not let a method share a name with the IsVerticalMonotone property, and that property has to keep its present meaning for existing scripts. It goes through TryGetVerticalSeries, so the range check and the error stay in one place. Its return type is bool? because a plain false for a bad index would look like a real answer about a real series; with the nullable type the script receives None, in line with the other two lookups. Exposing the series objects themselves would also solve this, but it would hand model types to scripts where the wrapper so far offers plain values.

Take a function with three vertical series, where the first and second are monotone and the third is not. Today IsVerticalMonotone gives true and nothing reports on the other two. With the new members VerticalSeriesCount gives 3, and IsVerticalSeriesMonotone gives true for 0, true for 1 and false for 2. Index 3, like index -1, logs the error and gives null. For a function with a single series the count is 1 and index 0 agrees with IsVerticalMonotone. None is falsy in Python, so a script that tests the result carelessly would read a bad index as not monotone; the comment on the method therefore says that null means an invalid index only.

Materials and results hand this wrapper to scripts by constructing it from a function, and nothing about construction or the existing members changes, so those callers are unaffected. The header comment names the indexed methods and has to include the new ones. A test should pin down the count for one and for several series, a false flag on a later series while the first is true, and null rather than false at both -1 and the count itself.

@@ -2,9 +2,10 @@
  * Exposes an AmFunction to scripts as horizontal and vertical value lists, with units,
  * monotonicity flags and an optional multiplying constant. The constructor copies the horizontal
  * series and the first vertical series into IronPython lists. The other properties read the model
- * each time they are accessed. Further vertical series are reached by index through
- * GetVerticalValues and GetVerticalUnit, which share one range check that logs an error and
- * returns null instead of throwing.
+ * each time they are accessed. VerticalSeriesCount tells how many vertical series there are, and
+ * each of them is reached by index through GetVerticalValues, GetVerticalUnit and
+ * IsVerticalSeriesMonotone, which share one range check that logs an error and returns null
+ * instead of throwing.
  */
 using System.Text;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -61,6 +62,12 @@
         public bool IsVerticalMonotone => Function.VerticalSeries[0].IsMonotone;
 
         /// <summary>
+        /// Number of vertical series. Valid indexes for the methods that take one are 0 to
+        /// VerticalSeriesCount-1, so a script can loop over all series without logging an error.
+        /// </summary>
+        public int VerticalSeriesCount => Function.VerticalSeries.Count;
+
+        /// <summary>
         /// Accepts 0 to Count-1. With three series, index 3 logs "out of range &lt;0; 2&gt;", sets
         /// series to null and returns false.
         /// </summary>
@@ -105,6 +112,18 @@
             return series.Unit;
         }
 
+        /// <summary>
+        /// Same flag as IsVerticalMonotone, but for the series at the given index. Returns null
+        /// only for an invalid index, so false always describes an existing series.
+        /// </summary>
+        public bool? IsVerticalSeriesMonotone(int index)
+        {
+            if (!TryGetVerticalSeries(index, out var series))
+                return null;
+
+            return series.IsMonotone;
+        }
+
         public override string ToString()
         {
             var ret = new StringBuilder();
